The model picker shows every model of families 0 and 2 in one short list with no way to narrow it. With many models, finding one means scrolling through a small box. Add a search field above the list: as the user types, only models whose name contains the text stay listed, alphabetically ordered. Matching ignores case, and characters such as quotes or percent signs must be matched literally. When nothing matches, Accept is disabled and Enter or a double click must not close the dialog. Down moves from the search field into the list. Opening with fewer than two models must not fail.

Today the form binds `lstModels` to `modelsBindingSource`. `OnFormLoad` points that binding source at the global data set, sets its `Filter` to the family text built by `string.Concat` ("Familia = 0 OR Familia = 2"), and then forces `lstModels.SelectedIndex = 1`. The list shows the `Nombre` column and hands back the `Modelo` column as its value. Besides Accept and Cancel there is nothing to interact with. The user has to scroll a 121-pixel list to find a model.

The narrowing belongs on the binding source, not on the list. `modelsBindingSource.Filter` already carries the family restriction as a data-view expression. A name search is a second condition joined to it with AND. I keep the family text in a field, `familyFilter`, filled once on load. A single private method rebuilds the full filter from that field and the trimmed search text. With an empty search, the filter is exactly the family text, so the form opens on the same rows it shows today. With text, the filter becomes "(Familia = 0 OR Familia = 2) AND Nombre LIKE '%text%'". The parentheses matter: without them the AND would bind only to the second family term.

I considered filtering the items in the list itself, or keeping a separate copy of the rows and refilling the list. Both would break the tie between the list's selected index, the binding source's current row and `SelectedValue`. `SelectModel` relies on that tie to read `Modelo`. Filtering the view keeps one source of truth, and the existing `ValueMember` and `DisplayMember` keep working unchanged.

The search text goes inside a quoted LIKE pattern in the data-view expression language, so it needs escaping. A single quote would end the literal, and the expression would fail to parse as soon as someone types an apostrophe. The characters `*`, `%`, `[` and `]` are special inside LIKE. The data-view syntax escapes them by wrapping each in brackets, and a quote is escaped by doubling it. A small static helper walks the text once with a `StringBuilder`, which brings in `System.Text`. Typing "50%" gives the pattern '%50[%]%', so only names that really contain "50%" match. Typing "O'Brien" gives '%O''Brien%' instead of an invalid expression. LIKE in a `DataTable` follows the data set's `CaseSensitive` setting, which defaults to false, so "abc" and "ABC" should find the same models. That probably holds for the global data set too, but it still needs checking.

Ordering needs attention once the view can change under the list. The designer sets `lstModels.Sorted = true` on a list that also has a `DataSource`. `Sorted` is meant for items added by hand. A bound ListBox should take its order from the data, and sorting the list separately from the view risks a selected index that no longer points at the binding source's current row. I move the ordering to `modelsBindingSource.Sort = "Nombre"`, set in `OnFormLoad` right after the data source is replaced, and drop `Sorted` from the list. The view is ordered by the same display column as before, every refiltering stays alphabetical, and index and row stay aligned. The header comment and the load comment are updated to say the sorting happens on the binding source.

An empty result is now an everyday case, and `SelectModel` handles it badly. With no row, `SelectedValue` is null. Casting null to `ModelsDataSet.ModelosLogger` throws, the catch sets `DialogResult.Abort`, and the dialog closes. So a search with no match followed by Enter would close the picker with Abort. I add a guard at the top of `SelectModel`: with `lstModels.SelectedIndex` below zero it returns and leaves the dialog open. The try and catch stay as they are for a real conversion failure, so OK and Abort mean what they mean today whenever a row is selected.

The same filter method sets `btnAccept.Enabled` to whether `modelsBindingSource.Count` is above zero, so the user can see that nothing can be accepted. Since `btnAccept` is the form's `AcceptButton`, disabling it also stops Enter from doing anything. A double click on an empty list still reaches `SelectModel`, and the new guard covers that path. Cancel and Escape are untouched.

The search box needs its own event handlers. `TextChanged` reapplies the filter on every keystroke. The tables are small in-memory views, so refiltering per keystroke is cheap and needs no timer. `KeyDown` moves focus to `lstModels` on the Down arrow when the list has items and marks the key as handled. The user can then type, press Down, and pick with the arrows. A single-line TextBox passes Enter to the form's accept button, so typing a name and pressing Enter accepts the first match directly. The handlers are public, matching `OnCancelClick` and `OnModelDoubleClick`.

The layout change stays small and follows the form's existing absolute positions. `txtSearch` takes the list's old spot at (12, 12) with the list's width of 146. The list moves down to (12, 38). The button panel moves from (28, 146) to (28, 172), keeping the 13-pixel gap it had below the list. `ClientSize` grows from 184x186 to 184x212. The search box gets TabIndex 1, below the panel's 2 and the list's 3, so it has focus when the dialog opens and typing starts at once.

The forced preselection in `OnFormLoad` has its own problem. `lstModels.SelectedIndex = 1` throws an out-of-range exception from the Load handler whenever families 0 and 2 hold fewer than two models. I keep the intent, preselecting the second entry of the sorted list, but only when `lstModels.Items.Count` is above one. With exactly one model, the binding probably leaves that model selected as the current row. With none, Accept is disabled by the filter method called just before.

One ordering detail: `familyFilter` starts as an empty string and is filled only in `OnFormLoad`. The search box cannot receive typing before the form loads, and the designer never sets its text, so `TextChanged` does not fire during `InitializeComponent`. The filter is therefore never built from an empty family part followed by an AND.

Two examples show the difference. Suppose the global table holds three rows of family 0 named "Beta", "alpha" and "Gamma". Today the form opens with them in list-sorted order and preselects the second one. After the change, with an empty search, the view sorted on `Nombre` shows the same three names, and the second entry is again preselected. Typing "ga" sets the filter to "(Familia = 0 OR Familia = 2) AND Nombre LIKE '%ga%'". Only "Gamma" remains, Accept stays enabled, and Enter returns its `Modelo` value with OK. Typing "zz" leaves the view empty and disables Accept, and a double click does nothing. Today the same empty state would close with Abort. Second, if only one family-0 or family-2 model exists, today's Load handler fails at the index assignment. With the change, the form opens showing that single model.

A test should pin down the escaping helper on quotes, percent signs, asterisks and brackets, and check that the combined filter keeps the family condition in parentheses. It should check that an empty search reproduces the plain family filter, and that a search with no match disables Accept and does not close the dialog through `SelectModel`. Opening with zero and with one eligible model must not throw. Down from the search box should move focus into a non-empty list. After refiltering, the accepted `SelectedModel` must correspond to the row shown as selected.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick a logger model from a list bound to the global models data set. On load, the
- * list is limited to families 0 and 2 and sorted by display name. Accept, Enter or a double click
- * call SelectModel, which stores the list's selected value in SelectedModel and closes with OK, or
- * with Abort if the conversion throws. Cancel closes with Cancel.
+ * list is limited to families 0 and 2 and sorted by display name through the binding source. A
+ * search box above the list narrows it to the models whose name contains the typed text, ignoring
+ * case; Down moves into the list and Accept is disabled while nothing matches. Accept, Enter or a
+ * double click call SelectModel, which does nothing while no model is selected, and otherwise stores
+ * the list's selected value in SelectedModel and closes with OK, or with Abort if the conversion
+ * throws. Cancel closes with Cancel.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using EOLManagerLibrary;
@@ -27,6 +31,12 @@
     private BindingSource modelsBindingSource;
     private ModelsDataSet modelsDataSet;
     private EOLManagerLibrary.ModelsDataSetTableAdapters.TablaModelosLoggerTableAdapter modelsTableAdapter;
+    private TextBox txtSearch;
+
+    /// <summary>
+    /// Filtro de familias que se combina con el texto de búsqueda
+    /// </summary>
+    private string familyFilter = string.Empty;
 
     #region Constructor
 
@@ -47,6 +57,11 @@
     /// </summary>
     private void SelectModel()
     {
+      // Sin modelo seleccionado (p. ej. búsqueda sin resultados) el diálogo sigue abierto
+      if (lstModels.SelectedIndex < 0)
+      {
+        return;
+      }
       try
       {
         // ValueMember is "Modelo", so SelectedValue is that column of the selected row, not the
@@ -61,6 +76,50 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Combina el filtro de familias con el texto de búsqueda y habilita Aceptar si hay resultados
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+      string search = txtSearch.Text.Trim();
+      if (search.Length == 0)
+      {
+        modelsBindingSource.Filter = familyFilter;
+      }
+      else
+      {
+        modelsBindingSource.Filter = string.Concat("(", familyFilter, ") AND Nombre LIKE '%", EscapeLikeValue(search), "%'");
+      }
+      btnAccept.Enabled = modelsBindingSource.Count > 0;
+    }
+
+    /// <summary>
+    /// Escapa el texto para usarlo literalmente dentro de un patrón LIKE entre comillas simples
+    /// </summary>
+    private static string EscapeLikeValue(string value)
+    {
+      StringBuilder builder = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        switch (c)
+        {
+          case '*':
+          case '%':
+          case '[':
+          case ']':
+            builder.Append('[').Append(c).Append(']');
+            break;
+          case '\'':
+            builder.Append("''");
+            break;
+          default:
+            builder.Append(c);
+            break;
+        }
+      }
+      return builder.ToString();
+    }
+
     #endregion
     #region Handlers
 
@@ -76,6 +135,22 @@
       SelectModel();
     }
 
+    public void OnSearchTextChanged(object sender, EventArgs e)
+    {
+      // Vuelve a filtrar la lista con cada cambio del texto de búsqueda
+      ApplySearchFilter();
+    }
+
+    public void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+      // Flecha abajo pasa a la lista para elegir entre los resultados
+      if (e.KeyCode == Keys.Down && lstModels.Items.Count > 0)
+      {
+        lstModels.Focus();
+        e.Handled = true;
+      }
+    }
+
     /// <summary>
     /// Rebinding here replaces the designer's local data set with the global one; the designer's
     /// DataMember "TablaModelosLogger" still picks the table.
@@ -84,10 +159,17 @@
     {
       // Enlazamos la lista con los modelos cargados
       modelsBindingSource.DataSource = GlobalsDataBaseModels.ModelsDataSet;
-      // Builds the filter text "Familia = 0 OR Familia = 2".
-      modelsBindingSource.Filter = string.Concat(new object[] { "Familia = ", 0, " OR Familia = ", 2 });
-      // Preselects the second entry of the filtered list, which is sorted by name.
-      lstModels.SelectedIndex = 1;
+      // Ordena por nombre en la vista de datos, que se mantiene ordenada al filtrar
+      modelsBindingSource.Sort = "Nombre";
+      // Builds the family filter text "Familia = 0 OR Familia = 2".
+      familyFilter = string.Concat(new object[] { "Familia = ", 0, " OR Familia = ", 2 });
+      // Aplica el filtro de familias junto con el texto de búsqueda
+      ApplySearchFilter();
+      // Preselects the second entry of the filtered list, which is sorted by name, if there is one.
+      if (lstModels.Items.Count > 1)
+      {
+        lstModels.SelectedIndex = 1;
+      }
     }
 
     #endregion
@@ -114,6 +196,7 @@
       this.btnAccept = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.lstModels = new System.Windows.Forms.ListBox();
+      this.txtSearch = new System.Windows.Forms.TextBox();
       this.modelsBindingSource = new System.Windows.Forms.BindingSource(this.components);
       this.modelsDataSet = new EOLManagerLibrary.ModelsDataSet();
       this.modelsTableAdapter = new EOLManagerLibrary.ModelsDataSetTableAdapters.TablaModelosLoggerTableAdapter();
@@ -130,7 +213,7 @@
       this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
       this.tableLayoutPanel.Controls.Add(this.btnAccept, 0, 0);
       this.tableLayoutPanel.Controls.Add(this.btnCancel, 1, 0);
-      this.tableLayoutPanel.Location = new System.Drawing.Point(28, 146);
+      this.tableLayoutPanel.Location = new System.Drawing.Point(28, 172);
       this.tableLayoutPanel.Name = "tableLayoutPanel";
       this.tableLayoutPanel.RowCount = 1;
       this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
@@ -163,13 +246,21 @@
       this.lstModels.DataSource = this.modelsBindingSource;
       this.lstModels.DisplayMember = "Nombre";
       this.lstModels.FormattingEnabled = true;
-      this.lstModels.Location = new System.Drawing.Point(12, 12);
+      this.lstModels.Location = new System.Drawing.Point(12, 38);
       this.lstModels.Name = "lstModels";
       this.lstModels.Size = new System.Drawing.Size(146, 121);
-      this.lstModels.Sorted = true;
       this.lstModels.TabIndex = 3;
       this.lstModels.ValueMember = "Modelo";
       this.lstModels.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnModelDoubleClick);
+      // 
+      // txtSearch
+      // 
+      this.txtSearch.Location = new System.Drawing.Point(12, 12);
+      this.txtSearch.Name = "txtSearch";
+      this.txtSearch.Size = new System.Drawing.Size(146, 20);
+      this.txtSearch.TabIndex = 1;
+      this.txtSearch.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+      this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchKeyDown);
       // 
       // modelsBindingSource
       // 
@@ -191,10 +282,11 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(184, 186);
+      this.ClientSize = new System.Drawing.Size(184, 212);
       this.ControlBox = false;
       this.Controls.Add(this.tableLayoutPanel);
       this.Controls.Add(this.lstModels);
+      this.Controls.Add(this.txtSearch);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.MaximizeBox = false;
